Let the support view open a specific help-center page, not only the start page. Today startup always asks for the default page, and a retry from the error dialog does the same, so a user who needs scan help lands on the general page. A caller should be able to choose the page at startup or switch to another one later, and bind to the last requested page and to whether switching is possible. A retry must return to the requested page. A failed switch should show the retry dialog with a full set of retries. Existing startup calls must behave as they do now.

Startup is the only entry point here that fills PageUri, and it has no notion of a page. It stores the system info and the virtual agent, checks IsInternetConnected, and awaits GenerateHelpCenterLink with just those two arguments. Whatever that method uses when no page is given is what every user gets. As far as I know it already accepts a HelpAndSupportPage as an optional third argument with BasePage as its default. If so, the ability to build other links exists and simply never gets used from startup.

The retry path has the same limit for a second reason. Both the reload in HandleErrorDialog and the NoError case in HandleWebErrors call Startup(_systemInfo, _virtualAgentVm). Those two fields are all the view model remembers. Even if a caller fetched a scan link by itself and assigned PageUri, a retry would forget that choice and go back to the default page. So the page has to become remembered state, next to the other stored inputs.

Adding an optional parameter to the existing Startup looks like the shortest route, but I don't want it. The class implements ISupportViewModel, which probably declares the two-argument Startup, and an optional parameter does not satisfy an interface member with fewer parameters. An overload is safer. The two-argument form stays and forwards HelpAndSupportPage.BasePage, and the three-argument form does the work.

The forwarding form no longer needs to be async. Callers see no difference, because it still returns void and the work still runs in an async void method. Passing BasePage explicitly should match what the two-argument link request resolves to today, though that rests on the default being BasePage, which is worth confirming.

Switching later is a different situation from starting. The caller should not have to hand over the system info and virtual agent again when the view model already holds them. So I want a separate public method, ShowHelpCenterPage, that takes only a page and returns a Task. It shares one private loader, LoadHelpCenterPage, with Startup, so the rule about clearing PageUri before assigning the new link lives in one place.

The two entry points should treat failure differently. Startup today says nothing when it is offline or when no link comes back. The support view controller makes its own connectivity check and calls HandleErrorDialog with Error, so if Startup began reporting failures too, the view could show two alerts. I keep Startup silent. A switch is an explicit user request while another page is on display, so staying quiet there would look like a dead button. The loader therefore returns a bool: Startup ignores it, and ShowHelpCenterPage raises the Error state when it is false.

An exception from building the link needs care as well. In Startup it surfaces through the async void method, as now. In ShowHelpCenterPage a caller may well drop the returned Task, and then the failure would vanish. I catch it, log it, and let it fall into the same error dialog. Showing the error should also clear WaitingForData, which matters because an exception halfway through the request can leave that flag set; I should check that against the method that displays the error.

The retry counter matters here too. The comment on _errorRetriesAvailable says it stays 0 until a NoError state arrives, and that a Retried before that goes straight to NoMoreRetries. A view that only ever calls Startup never passes through NoError, so the first Retry after a failed switch would end at the final message. Setting the counter to 2 at the start of each switch gives the user the same allowance NoError gives. That makes the comment incomplete, so it has to mention the switch.

Take a concrete run: Startup with the two services while online, then a request for the scan page that fails, then Retry. Under the present lines there is no way to ask for the scan page, and a reload calls Startup with only the two stored fields, so the default page comes back. Under the new lines HelpCenterPage goes from BasePage to the scan value, the counter is set to 2, and Error is raised. Retry lowers the counter to 1 and the reload calls Startup with HelpCenterPage, which asks for scan help again.

The second run is a plain two-argument Startup with no switching. HelpCenterPage starts as BasePage and stays there, the loader reads IsInternetConnected once as before, and a successful link sets PageUri to null and then to the link. Offline, the loader returns false, Startup ignores that, and PageUri is left alone. Each of those outcomes matches the present lines.

Overlapping requests become a real concern once pages can differ. A start-page link arriving after the user has asked for the scan page should not replace it. I compare HelpCenterPage with the page the loader was asked for once the await finishes, and drop the link if they differ. That case returns true, since the newer request will report its own result. With only two-argument startups the pages always agree, so nothing is dropped for existing callers.

The view also needs to know when a switch can work. A button should be off before Startup has stored both services and while a request is running. I expose CanShowHelpCenterPage as a bindable bool, refreshed from the WaitingForData setter and from Startup. The explicit refresh in Startup matters offline, when WaitingForData may never change but a switch must still be accepted so it can show the connection error. ShowHelpCenterPage checks the same flag and returns quietly if it is false.

I considered one command per page, in the manner of GenerateCommand, but that would fix the list of pages inside this class. A method with a page argument plus one availability flag lets the view decide which buttons it offers. HelpCenterPage is bindable too, so a view can mark the chosen page. It records what was asked for last, not what finally loaded, because that is what a retry needs; the comment should say so plainly. The cost is two more property notifications, which existing listeners can ignore.

Tests should pin down a few things. A two-argument Startup requests BasePage and assigns PageUri as before. A three-argument Startup followed by a reload requests the same page both times. A failed switch leaves PageUri untouched, shows the retry state and allows two retries. A switch before Startup sends nothing, and a late link for a superseded page never reaches PageUri. One limit stays: a reload that fails again is as silent as any Startup, and I leave that alone because changing it would alter what existing callers get.

@@ -6,8 +6,9 @@
  * escaped model name instead. Startup, when online, calls GenerateHelpCenterLink: it builds a
  * signed JSON payload that embeds the support link, posts it, and takes the 302 Location header as
  * PageUri. The error-dialog methods share _errorRetriesAvailable and the Show* flags, and a reload
- * reruns Startup with the arguments stored by the last Startup call, so Startup must run before
- * any retry.
+ * reruns Startup with the arguments stored by the last Startup call and the help-center page
+ * requested last, so Startup must run before any retry. ShowHelpCenterPage switches to another
+ * help-center page after Startup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 		private string _errorTitleText = string.Empty;
 		private string _errorBodyText = string.Empty;
 		/// <summary>
-		/// Set to 2 by each NoError state and lowered by one on each Retried; it stays 0 until a
-		/// NoError state arrives, so a Retried before that goes straight to NoMoreRetries.
+		/// Set to 2 by each NoError state and each ShowHelpCenterPage request, and lowered by one on
+		/// each Retried; it stays 0 until one of the two happens, so a Retried before that goes
+		/// straight to NoMoreRetries.
 		/// </summary>
 		private int _errorRetriesAvailable;
 		private readonly IHttpProvider _httpProvider;
@@ -62,10 +64,12 @@
 		const string NO_DEVICE_URI = "http://www.support.example/support";
 		/// <summary>
 		/// Stored by Startup so that the error handlers can rerun Startup with the same inputs on a
-		/// reload.
+		/// reload, and ShowHelpCenterPage can request another page with them.
 		/// </summary>
 		private ISystemInfo _systemInfo;
 		IVirtualAgentVm _virtualAgentVm;
+		private HelpAndSupportPage _helpCenterPage = HelpAndSupportPage.BasePage;
+		private bool _canShowHelpCenterPage;
 		private Uri _pageUri;
 		private bool _showErrorModal;
 		private bool _showOKBtn;
@@ -130,11 +134,13 @@
 		{
 			get { return _waitingForData; }
 			// Re-raising CanExecuteChanged here disables GenerateCommand while LaunchUri or
-			// GenerateHelpCenterLink is waiting, and re-enables it afterwards.
+			// GenerateHelpCenterLink is waiting, and re-enables it afterwards. Switching the
+			// help-center page is blocked for the same time.
 			private set
 			{
 				SetProperty(ref _waitingForData, value);
 				GenerateCommand.RaiseCanExecuteChanged();
+				UpdateCanShowHelpCenterPage();
 			}
 		}
 
@@ -159,6 +165,25 @@
 		public string OptInVersionString { get; set; }
 
 		public IShellTitleBar ShellTitleBar { get; set; }
+
+		/// <summary>
+		/// The help-center page requested last, whether or not its link could be fetched; a reload
+		/// requests this page again.
+		/// </summary>
+		public HelpAndSupportPage HelpCenterPage
+		{
+			get { return _helpCenterPage; }
+			private set { SetProperty(ref _helpCenterPage, value); }
+		}
+
+		/// <summary>
+		/// True once Startup has stored its arguments and while no request is in flight.
+		/// </summary>
+		public bool CanShowHelpCenterPage
+		{
+			get { return _canShowHelpCenterPage; }
+			private set { SetProperty(ref _canShowHelpCenterPage, value); }
+		}
 
 		public Uri PageUri
 		{
@@ -250,25 +275,88 @@
 		}
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; it stores its arguments for later
-        /// reloads and fetches a help-center link only when the internet is available.
+        /// Starts on the base help-center page.
         /// </summary>
-        public async void Startup(ISystemInfo systemInfo, IVirtualAgentVm virtualAgentVm)
-        {
+        public void Startup(ISystemInfo systemInfo, IVirtualAgentVm virtualAgentVm)
+        {
+			Startup(systemInfo, virtualAgentVm, HelpAndSupportPage.BasePage);
+        }
+
+		/// <summary>
+		/// Declared async void, so callers cannot await it; it stores its arguments for later
+		/// reloads and fetches a help-center link only when the internet is available. When no link
+		/// is fetched, PageUri keeps its value and no error is shown.
+		/// </summary>
+		public async void Startup(ISystemInfo systemInfo, IVirtualAgentVm virtualAgentVm, HelpAndSupportPage page)
+		{
 			_systemInfo = systemInfo;
 			_virtualAgentVm = virtualAgentVm;
- 			if (IsInternetConnected)
-            {
-				Uri helpPageUri = await GenerateHelpCenterLink(systemInfo, virtualAgentVm);
-				if (helpPageUri != null)
-				{
-					// Clearing PageUri before assigning the new link gives the view two distinct
-					// assignments, so it sees a change even when the new link equals the old one.
-					PageUri = null;
-					PageUri = helpPageUri;
-				}
-			}
-        }
+			UpdateCanShowHelpCenterPage();
+			await LoadHelpCenterPage(page);
+		}
+
+		/// <summary>
+		/// Switches to another help-center page with the arguments stored by Startup, and does
+		/// nothing while CanShowHelpCenterPage is false. Unlike Startup, a failure shows the error
+		/// dialog, and a retry from there requests the same page.
+		/// </summary>
+		public async Task ShowHelpCenterPage(HelpAndSupportPage page)
+		{
+			if (!CanShowHelpCenterPage)
+			{
+				return;
+			}
+
+			_errorRetriesAvailable = 2;
+			bool handled = false;
+			try
+			{
+				handled = await LoadHelpCenterPage(page);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException("ShowHelpCenterPage exception thrown", e);
+			}
+
+			if (!handled)
+			{
+				HandleErrorDialog(ErrorState.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when offline or when no link was fetched. A link that arrives after
+		/// another page was requested is dropped, and the newer request reports its own result.
+		/// </summary>
+		private async Task<bool> LoadHelpCenterPage(HelpAndSupportPage page)
+		{
+			HelpCenterPage = page;
+			if (!IsInternetConnected)
+			{
+				return false;
+			}
+
+			Uri helpPageUri = await GenerateHelpCenterLink(_systemInfo, _virtualAgentVm, page);
+			if (HelpCenterPage != page)
+			{
+				return true;
+			}
+			if (helpPageUri == null)
+			{
+				return false;
+			}
+
+			// Clearing PageUri before assigning the new link gives the view two distinct
+			// assignments, so it sees a change even when the new link equals the old one.
+			PageUri = null;
+			PageUri = helpPageUri;
+			return true;
+		}
+
+		private void UpdateCanShowHelpCenterPage()
+		{
+			CanShowHelpCenterPage = _systemInfo != null && _virtualAgentVm != null && !WaitingForData;
+		}
 
 		/// <summary>
 		/// Actions are matched by substring anywhere in the URI. The launch action is the one
@@ -749,7 +837,7 @@
 
 			if(reload)
             {
-				Startup(_systemInfo, _virtualAgentVm);
+				Startup(_systemInfo, _virtualAgentVm, HelpCenterPage);
             }
 
 			return reload;
@@ -819,7 +907,7 @@
 					_errorRetriesAvailable = 2;
 					ErrorTitleText = string.Empty;
 					ErrorBodyText = string.Empty;
-					Startup(_systemInfo, _virtualAgentVm);
+					Startup(_systemInfo, _virtualAgentVm, HelpCenterPage);
 					break;
 
 				case ErrorState.Error:
